When several selected instruments have adornment points at the same spot, a Ctrl+left click changes the link of only the first one found. The rest cannot be reached without changing the selection, and a second click just undoes the first. One Ctrl+click should act on the points of all selected elements under the cursor. If any of them is unlinked, the unlinked ones become linked at the click location and the linked ones stay as they are. If all are linked, all are unlinked. Each changed point remains a separate undo step. Clicks on a single point behave as now.

The Ctrl branch of MouseDown builds a Vector from the click, walks designer.Designers and asks each ElementDesigner for its adornment at that position. As soon as one answer is a PointDescriptor, the loop breaks, and the rest of the method works on that single descriptor. It remembers the position, resets or sets the link depending on GetPointType, and hands the resulting command to the undo stack. The existing comment says it outright: the first designer wins and later ones are not checked.

That is fine while only one selected element has a point under the cursor. It stops being fine when two do, which is an ordinary situation here, because points are put together precisely so that they can share a link. The first designer in enumeration order always answers first, so the other point is shadowed. The user gets no sign of this and has no gesture to reach the second point short of changing the selection.

Take two selected elements, A and B, each with an unlinked point under a click at X = 120, Y = 80, with A first in the enumeration. Today the first Ctrl+click finds A, breaks, and links A at (120, 80). Provided A's point is still under the cursor, the second click finds A again, sees PointType.Linked and resets it. B is never touched, however many times the user clicks. With the new behaviour the first click links A and B, and the second click unlinks both.

The cause is that the search and the action share one descriptor variable, so the search has nowhere to keep a second hit. I let the loop collect every PointDescriptor into a list and move the action into a private method, ToggleLinks, that takes the list. The search stays where it is in MouseDown and still asks the same designers with the same arguments, and it no longer stops early. Collecting everything before changing anything also matters in its own right: linking a point may move it, and a moved point could change what a later GetAdornment call returns.

The obvious smaller step would be to drop the break and flip each descriptor inside the loop. I reject that because of mixed groups. If A is linked and B is not, flipping each one gives an unlinked A and a linked B, and the next click swaps them back, so the user can never bring the two points to the same state. The group needs one common direction, chosen once.

The rule I settle on is the usual one for a group toggle: one unlinked point is enough to make the click a linking click, and only a fully linked group is unlinked. In the mixed example, today's code unlinks A and leaves B alone. The new code links B at the click location, leaves A alone and pushes one command. A further click then finds both linked and releases both. This is a deliberate change for the mixed case, so it has to be stated in the request and in the comments.

Within the second pass I skip any point that is already in the target state, by comparing its current link state with the chosen direction. That covers the linked members of a mixed group, which keep their link and add no empty step to the undo stack. It also covers a less likely case: if changing one point happens to bring another to the wanted state as a side effect, the second one is not processed again.

For one point the outcome is what it is today. A linked point makes the direction unlink, an unlinked point makes it link, and neither is skipped, so ResetLink or SetLink runs exactly as before with one command afterwards. The only difference in order is that GetPointType is read before RememberPosition as well as deciding the branch. It looks like a plain query, so this is probably harmless, but it is worth a glance at PointDescriptor to confirm.

Undo deserves care. The current sequence for a descriptor is RememberPosition, then the change, then GetCommand, and I keep that sequence for each point rather than remembering all positions first. If linking A shifts something that B depends on, B's remembered position is the one after A's change, so undoing in reverse order passes back through consistent states. Remembering everything up front would give B a starting position that never existed immediately before its own change.

The consequence is that linking two points takes two undo steps. A single combined step would be nicer, but it needs some grouping support from the undo stack or a composite command, and the only thing this code uses from IUndoStack is AddCommand. I would rather keep each point separately undoable, which matches how commands are recorded now, than assume a facility that may not exist. When the undo stack service is missing, the links still change and nothing is recorded, as before.

One detail concerns the Vector handed to SetLink. Today a single instance serves both the hit test and one SetLink call. With several points, the same instance would go to several descriptors, and if Vector turns out to be a mutable reference type they could end up sharing one position object. Building a new Vector from args.X and args.Y for each call removes that question at negligible cost, which is why ToggleLinks receives the MouseArguments and not the point. The list itself is an ArrayList, so System.Collections has to be imported; the explicit element type in foreach does the cast, the same way the loop over designers already reads.

Some edges stay as they are. A Ctrl+click over empty space yields an empty list, so neither loop in ToggleLinks does anything. The guards on GetDesigner and CanShowAdornments still come first, and a click without Ctrl still goes to base.MouseDown. GetAdornment returns one adornment per designer, so two points of the same element lying on top of each other are still treated as one hit. The constructor keeps its signature, so the designer form and the tree view control, which both create this tool from a manager, need no change.

A test should pin down four situations with designers that return known descriptors at the click position: one point toggling on and off, two unlinked points both becoming linked with two commands, a mixed pair where only the unlinked point changes and only one command is added, and a fully linked pair where both are released. A fifth check, with no undo stack service, should confirm that both links still change. The file's opening comment and the descriptions of the class and of MouseDown also need to describe the group behaviour, since the opening comment speaks of the point under the cursor in the singular.

@@ -1,12 +1,14 @@
 /*
  * Selection tool for the instrument being edited in an element view. Painting first draws the
  * instrument designer's own graphics and then the base selection visuals. A left click with Ctrl
- * held toggles the link of the adornment point under the cursor and records the change as an
- * undoable command. A plain left click goes to the base selection behaviour, and other mouse
- * buttons are ignored.
+ * held toggles the links of the adornment points that the selected elements have under the
+ * cursor: if any of them is unlinked, the unlinked ones are linked, otherwise all are unlinked.
+ * Every point that changes is recorded as its own undoable command. A plain left click goes to
+ * the base selection behaviour, and other mouse buttons are ignored.
  */
 namespace GarteTo.Instrumentation.Model.Design
   {
+    using System.Collections;
     using System.Windows.Forms;
     using GarteTo.Framework;
     using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 
   /// <summary>
   /// <b>For internal use only.</b>
-  /// Инструментарий для перемещения, изменения размера, поворота элементов-приборов.
+  /// Инструментарий для перемещения, изменения размера, поворота элементов-приборов,
+  /// а также для переключения связей их точек.
   /// </summary>
   [ComVisible(true)]
   [ExcludeDocumentation]
@@ -62,7 +65,8 @@
             }
 
             /// <summary>
-            /// Реакция на нажатие мыши
+            /// Реакция на нажатие мыши. Левая кнопка с Ctrl переключает связи всех точек
+            /// выделенных элементов, находящихся под курсором.
             /// </summary>
             /// <param name="args">Данные так или иначе связанные с событием</param>
             public override void MouseDown (MouseArguments args)
@@ -76,46 +80,20 @@
                         {
                             Vector point = new Vector(args.X, args.Y);
                             
-                            PointDescriptor descriptor = null;
-
-                            // The first designer in the selection whose adornment at the click
-                            // point is a point descriptor wins. Later designers are not checked.
+                            // Every designer in the selection is asked before any link changes,
+                            // so a change to one point cannot affect which others are found.
+                            ArrayList points = new ArrayList();
                             foreach (ElementDesigner elemDesigner in designer.Designers)
                             {
-                                descriptor = elemDesigner.GetAdornment(point, 
+                                PointDescriptor descriptor = elemDesigner.GetAdornment(point, 
                                        Manager.View) as PointDescriptor;
                                 if (descriptor != null)
                                 {
-                                    break;
+                                    points.Add(descriptor);
                                 }
                             }
 
-                            if (descriptor != null)
-                            {
-                IUndoStack undoStack = Manager.GetService(typeof(IUndoStack)) 
-                    as IUndoStack;
-
-                                // The position is remembered before the link is toggled, and the
-                                // command is fetched only after the toggle.
-                                descriptor.RememberPosition();
-                                // A point that is already linked is unlinked. Any other point is
-                                // linked at the click location.
-                                if (descriptor.GetPointType() == PointType.Linked)
-                                {
-                                    descriptor.ResetLink();
-                                }
-                                else
-                                {
-                                    descriptor.SetLink(point);
-                                }
-
-                                // Without an undo stack service the link change still takes
-                                // effect, but it cannot be undone.
-                                if (undoStack != null)
-                                {
-                                    undoStack.AddCommand(descriptor.GetCommand());
-                                }
-                            }
+                            ToggleLinks(points, args);
                         }
                     }
                     else
@@ -124,5 +102,56 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Переключить связи точек, находящихся под курсором
+            /// </summary>
+            /// <param name="points">Описатели точек (PointDescriptor)</param>
+            /// <param name="args">Данные о нажатии мыши</param>
+            private void ToggleLinks(ArrayList points, MouseArguments args)
+            {
+                IUndoStack undoStack = Manager.GetService(typeof(IUndoStack))
+                    as IUndoStack;
+
+                // The direction is chosen once for the whole group, before any point changes.
+                // A single unlinked point is enough to make this a linking click.
+                bool unlink = true;
+                foreach (PointDescriptor descriptor in points)
+                {
+                    if (descriptor.GetPointType() != PointType.Linked)
+                    {
+                        unlink = false;
+                        break;
+                    }
+                }
+
+                foreach (PointDescriptor descriptor in points)
+                {
+                    // A point already in the wanted state is left alone and adds no undo step.
+                    if ((descriptor.GetPointType() == PointType.Linked) != unlink)
+                    {
+                        continue;
+                    }
+
+                    // The position is remembered before the link is changed, and the command is
+                    // fetched only after the change.
+                    descriptor.RememberPosition();
+                    if (unlink)
+                    {
+                        descriptor.ResetLink();
+                    }
+                    else
+                    {
+                        descriptor.SetLink(new Vector(args.X, args.Y));
+                    }
+
+                    // Without an undo stack service the link change still takes effect, but it
+                    // cannot be undone.
+                    if (undoStack != null)
+                    {
+                        undoStack.AddCommand(descriptor.GetCommand());
+                    }
+                }
+            }
         }
   }
